The cloud session code in the Windows host scope is harder to follow than it needs to be. The probe exception is spelled out in two separate checks, saving a renewed session is buried in a lock, a condition and a try without braces, and the research callback finds its own session through one nested conditional expression. Each of these rules should be stated once, in a place where it can be read on its own, so the next change to cloud sessions is safe to make. This is tidying only: replies, exceptions, the order of checks and what is saved stay as they are.

I start with WithCloudOwnerAsync, which takes three flags that are not independent. A capability probe switches off both the cloud history check and the binding check, and today that is expressed by writing `&& !capability` in each of the two conditions. The two conditions sit on either side of the connection lookup, so a reader has to notice the same suffix twice to learn that it is one rule. The method also reads `ctx.RequestAborted` three times: for the session, for the work and for the failure reply.

The order of those checks matters and I do not want to lose it. RequireCloudHistory runs before the connection is looked up, while RequireCloudBinding needs `cloud.OwnerId` and can only run after it. Folding both under a single `if (!capability)` block looks tempting, but it moves the history check behind the NotConnected reply, so a project without consent and without a connection gets a different answer. I therefore clear `historyOnly` and `requireBinding` once, at the top, when `capability` is set, and leave each check where it stands.

With values: for `historyOnly` true and `capability` true, the present condition is `true && !true`, so RequireCloudHistory is not called. Under the new lines `historyOnly` becomes false first and the call is skipped as well. For `historyOnly` true and `capability` false, the present condition is true and the check runs; the new lines leave the flag alone and it runs in the same position. The binding flag behaves the same way. Both are by-value parameters, so the caller sees nothing of the assignment.

Keeping the token in a local `ct` is a small matter, but it makes plain that the session request, the work and the failure handling all share one cancellation token. I take it after the local session and the project have been resolved, and nothing between there and the first use depends on it.

The second awkward spot is the tail of EnsureCloudSessionAsync. After the session comes back, one statement chain decides whether it is new, takes `sessionGate`, checks that the connection is still the registered one, writes the copy and swallows three kinds of write failure. There are no braces, so the scope of the lock has to be worked out from indentation, and the comment about a failed write sits above the whole chain instead of at the catch it explains.

I split this along the line that is already there. EnsureCloudSessionAsync keeps the question of whether there is a new session, since only it holds `before`. SaveCloudSessionCopy takes over the question of whether the copy may be written, and the writing. The registration test and the Save call must stay inside the same lock: if the test ran outside it, another thread could replace the connection between the test and the write, and a session of the old connection would be stored for the user. The negated test with an early return releases the lock on the way out just as leaving the nested statements does.

The exception filter there is deliberately narrow, and I keep it exactly: IOException, UnauthorizedAccessException and CryptographicException cost only a new sign-in at the next start, while anything else still reaches the caller. The session is returned whether or not the copy could be written. The summary of EnsureCloudSessionAsync now points at the helper for the details, so the registration condition is documented where it is enforced.

The third spot is the callback in CloudResearchStart. It looks up the connection, asks for a session if there is one, substitutes null if there is not, and then turns either null into CloudAccessException, all inside an argument list. That is scope work written from outside the scope, with `host.` repeated. I move it to RequireUserCloudSessionAsync beside EnsureCloudSessionAsync. For a user without a connection, the present expression yields null and throws CloudAccessException; the new method throws the same exception at its first line. For a connection whose session cannot be had, both reach EnsureCloudSessionAsync, get null and throw.

I considered letting WithCloudOwnerAsync use that method too, but it should not. It has to answer a missing connection with NotConnected and a missing session with `cloud.Status`, and it checks the binding between the two steps; an exception loses that distinction. The callback stays an async lambda so that it fits the delegate type it is passed to today. The handler that starts research builds CloudResearchStart with an object initializer and passes StartAsync on, so its four fields and that signature stay untouched. The connection is still looked up each time the callback runs, which matters because research outlives its request and the user may reconnect meanwhile.

Tests should pin the behaviour that could slip here. A probe with both other flags set must call neither project check, and a project without consent must fail on consent even when no cloud account is connected. A new session must not be saved once its connection has been replaced, and a Save that throws IOException must still yield the session. For research, a missing connection and a missing session should both surface as CloudAccessException. Whether existing tests already cover any of this still has to be checked.

@@ -81,17 +81,20 @@
         {
             var user = RequireSession(ctx);
             var project = localProjects.Get(id);
-            if (historyOnly && !capability) LocalStore.RequireCloudHistory(project);
+            var ct = ctx.RequestAborted;
+            // A probe skips both project checks; `work` answers for them.
+            if (capability) historyOnly = requireBinding = false;
+            if (historyOnly) LocalStore.RequireCloudHistory(project);
             var cloud = CloudConnection(user.UserId);
             if (cloud is null) return CloudStatusResult(CloudConnectionStatus.NotConnected);
-            if (requireBinding && !capability) LocalStore.RequireCloudBinding(project, cloud.OwnerId, origin);
-            var session = await EnsureCloudSessionAsync(user.UserId, cloud, ctx.RequestAborted);
+            if (requireBinding) LocalStore.RequireCloudBinding(project, cloud.OwnerId, origin);
+            var session = await EnsureCloudSessionAsync(user.UserId, cloud, ct);
             if (session is null) return CloudStatusResult(cloud.Status);
             try
             {
                 void Validate() => ValidateCloudSession(ctx, user, cloud, session);
                 Validate();
-                var result = await work(session, cloud.OwnerId, Validate, ctx.RequestAborted);
+                var result = await work(session, cloud.OwnerId, Validate, ct);
                 // A result fetched with a session that was replaced meanwhile is never returned.
                 Validate();
                 return Results.Ok(result);
@@ -99,15 +102,15 @@
             catch (Exception error) when (error is CloudSessionSupersededException or CloudSessionExpiredException
                 or CloudPermissionException or CloudAccessException or HttpRequestException or InvalidDataException)
             {
-                return await CloudFailureAsync(error, user.UserId, cloud, session, ctx.RequestAborted);
+                return await CloudFailureAsync(error, user.UserId, cloud, session, ct);
             }
         }
 
         /// <summary>
         /// A usable session of `cloud` or null (its Status then says why): a pairing proof opens
         /// one, the refresh token renews one; force skips a still-valid session, and `rejected`
-        /// names the session a cloud call refused. A new session is saved for the next start while
-        /// `cloud` is still the connection registered for `localUser`.
+        /// names the session a cloud call refused. A new session is handed to SaveCloudSessionCopy
+        /// for the next start.
         /// </summary>
         internal async Task<LocalCloudSession?> EnsureCloudSessionAsync(Guid localUser, CloudAccountConnection cloud,
             CancellationToken ct, bool force = false, LocalCloudSession? rejected = null)
@@ -118,13 +121,34 @@
                 cloudHistory.SessionServiceAvailableAsync, ct, force,
                 (current, token) => cloudHistory.RefreshSessionAsync(current, installation, cloud.OwnerId, token),
                 rejected);
-            // A copy that cannot be written only costs a new sign-in at the next start.
             if (session is not null && !ReferenceEquals(session, before))
-                lock (sessionGate)
-                    if (cloudSessions.TryGetValue(localUser, out var active) && ReferenceEquals(active, cloud))
-                        try { savedCloudSessions.Save(localUser, cloud.OwnerId, session); }
-                        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException) { }
+                SaveCloudSessionCopy(localUser, cloud, session);
             return session;
+        }
+
+        /// <summary>
+        /// Saves a new session of `cloud` for the next start, but only while `cloud` is still the
+        /// connection registered for `localUser`; the check and the write share one lock.
+        /// </summary>
+        private void SaveCloudSessionCopy(Guid localUser, CloudAccountConnection cloud, LocalCloudSession session)
+        {
+            lock (sessionGate)
+            {
+                if (!cloudSessions.TryGetValue(localUser, out var active) || !ReferenceEquals(active, cloud)) return;
+                try { savedCloudSessions.Save(localUser, cloud.OwnerId, session); }
+                // A copy that cannot be written only costs a new sign-in at the next start.
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.Cryptography.CryptographicException) { }
+            }
+        }
+
+        /// <summary>
+        /// A usable session of the connection now registered for `localUser`, for work that runs on
+        /// after its request; CloudAccessException when there is no connection or no session.
+        /// </summary>
+        internal async Task<LocalCloudSession> RequireUserCloudSessionAsync(Guid localUser, CancellationToken ct)
+        {
+            var cloud = CloudConnection(localUser) ?? throw new CloudAccessException();
+            return await EnsureCloudSessionAsync(localUser, cloud, ct) ?? throw new CloudAccessException();
         }
 
         /// <summary>
@@ -155,9 +179,8 @@
         public Task<object> StartAsync(LocalCloudSession session, Guid project, Action validate, CancellationToken ct)
         {
             var user = host.RequireSession(ctx).UserId;
-            return host.cloudResearch.StartAsync(id, session, input, validate, async token =>
-                (host.CloudConnection(user) is { } cloud ? await host.EnsureCloudSessionAsync(user, cloud, token) : null)
-                    ?? throw new CloudAccessException(), ct);
+            return host.cloudResearch.StartAsync(id, session, input, validate,
+                async token => await host.RequireUserCloudSessionAsync(user, token), ct);
         }
     }
 }
